Releasing the use button on a banned server only pays off once the hold has lasted long enough. Until then the player gets no sign of how close they are. The server bar pulses the same way whether the hold is a tenth of a second or a full second short, so players let go too early and have to start over. Add an option that shows hold progress on the use button itself, plus a clear "ready" cue once a release would succeed. The button must keep its current look when the option is off.

The class treats the use button as a press-and-release pair. ActionAnable sets the server's loading flag, and ActionDisable clears it. ActionDisable then compares banned_load against static_banned_load and calls TakePosition and Kill if the hold was long enough. Either way it resets banned_load to 0. While loading is true, Update swings the alpha of the server's bar image between alpha_level and 1 in 0.1 steps per frame. That pulse says "you are holding", but it says nothing about how far the hold has got. The comment beside the check explains that banned_load grows by 0.1 per 0.1-second tick only while the server is banned. With static_banned_load at 1, the player needs about a second, and nothing on screen counts that second down.

The most natural place for the feedback is the use button, which the player is already looking at and touching. Start already takes the RectTransform from use_button_image to resize it, so that object almost certainly carries an Image as well. I can take that Image in Start alongside rt and use a radial fill. I prefer this to reworking the server bar pulse for two reasons. The pulse belongs to the Server's own image, and every server would have to be set up for it. The use button is a single object owned by this component.

The option has to be opt-in. Switching an Image to Image.Type.Filled changes how it draws, so I only set type, fillMethod and fillAmount in Start when the new public bool is on. With it off, the button keeps whatever setup it has today, and every new code path returns early. I also store the button's starting color in Start, whether or not the option is on, so there is always something to restore.

The direction of the fill matters. If the fill grew from 0 with progress, pressing the button on a server that is not banned would empty it at once and leave it empty, because banned_load never moves there. So the button drains instead: fillAmount is 1 minus progress. On an unbanned server, banned_load stays 0, so the button stays full and looks as it does now. On a banned server it runs down as the ticks come in. A button that drained to nothing would vanish under the player's finger exactly when it matters. So the ready state refills the button and tints it with a configurable ready color, green by default.

Readiness has to match the release check exactly. Otherwise the cue could show "ready" one tick before a release actually works. I therefore do not derive it from the ratio. I use the same comparison ActionDisable makes, banned_load >= static_banned_load, on the same Server component. The ratio only drives the fill while the hold is not yet ready. It is clamped with Mathf.Clamp01, and it is guarded against a static_banned_load of 0 or less. In that case the comparison is already true at banned_load 0, so the ready branch is taken and no division happens. Both fields are probably floats, given the 0.1 increments the comment describes.

Some examples, with static_banned_load at 1. Today, holding on a banned server for 0.3 seconds and for 0.9 seconds looks the same: the bar pulses and nothing else changes. With the option on, banned_load at 0.3 gives a fill of 0.7, and at 0.9 a fill of about 0.1. Once the accumulated value reaches the threshold, the button is full again and tinted with the ready color. That is the same condition under which ActionDisable would call TakePosition and Kill. On an unbanned server, banned_load stays 0 and the fill stays 1 for the whole hold.

The update runs inside the existing Update block, which is gated on server being true and the Server's loading flag, after the alpha pulse. That way it only runs while a server hold is active. It reads obj.GetComponent<Server>() the same way the surrounding condition already does, so it adds no new assumption about obj.

Resetting is the other half. The button has to return to a full fill and its stored color whenever a hold ends. There are two such places. One is the server branch of OnTriggerExit, which already clears loading and banned_load and restores the size and alpha. The other is the server branch of ActionDisable, after banned_load is set back to 0. The start-up Light_problem code probably ends holds through ActionDisable as well, so it picks up the reset for free. I put the reset in one small helper that does nothing when the option is off or no Image was found, and call it from both places. The PC_main and end_door paths never touch the fill, so they need no change.

Nothing public changes shape. ActionAnable and ActionDisable keep their signatures, so existing button wiring through press.down and press.up still works. The new fields are additive, and with the flag false the behaviour is identical to today.

A test should pin down the following. With the option off, the button Image's type, fill and color are untouched after a full hold and release. With it on and static_banned_load at 1, the fill equals 1 minus banned_load while banned_load is below 1. The ready color appears exactly when banned_load >= static_banned_load. Walking out of the server trigger mid-hold or releasing early restores a full fill and the original color. A static_banned_load of 0 shows ready immediately without any division.

@@ -25,10 +25,27 @@
     public GameObject main;
     public GameObject player;
     public GameObject monster;
+    // When set, the use button drains as a hold on a banned server builds up banned_load, and
+    // refills tinted with ready_color once a release would succeed.
+    public bool show_hold_progress;
+    public Color ready_color = Color.green;
+    Image use_image;
+    Color use_color;
     // Start is called before the first frame update
     void Start()
     {
         rt = use_button_image.GetComponent<RectTransform>();
+        use_image = use_button_image.GetComponent<Image>();
+        if(use_image != null){
+            use_color = use_image.color;
+            // The drain is drawn with a radial fill, so the image type is only switched when the
+            // option is on and the button keeps its normal look otherwise.
+            if(show_hold_progress == true){
+                use_image.type = Image.Type.Filled;
+                use_image.fillMethod = Image.FillMethod.Radial360;
+                use_image.fillAmount = 1f;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -43,6 +60,7 @@
 
             if(change_anim == true){tempColor.a += 0.1f;obj_image.color = tempColor;}
             if(change_anim == false){tempColor.a -= 0.1f;obj_image.color = tempColor;}
+            UpdateHoldProgress();
         }
     }
     void OnTriggerEnter(Collider col){
@@ -83,6 +101,7 @@
             tempColor.a = alpha_level;
             obj_image.color = tempColor;
             obj_image = null;
+            ResetHoldProgress();
         }
         if(col.gameObject.tag == "PC_main"){
             PC_main = false;
@@ -126,6 +145,29 @@
             }
             // Reset after every release so separate attempts don't add up.
             obj.GetComponent<Server>().banned_load = 0;
+            ResetHoldProgress();
         }
     }
+    void UpdateHoldProgress(){
+        if(show_hold_progress == false || use_image == null){return;}
+        Server srv = obj.GetComponent<Server>();
+        // Same comparison as the release check, so the ready cue never shows a tick early.
+        if(srv.banned_load >= srv.static_banned_load){
+            use_image.fillAmount = 1f;
+            use_image.color = ready_color;
+            return;
+        }
+        float progress = 0f;
+        if(srv.static_banned_load > 0){
+            progress = Mathf.Clamp01(srv.banned_load / srv.static_banned_load);
+        }
+        // Unbanned servers keep banned_load at 0, so the button stays full while held.
+        use_image.fillAmount = 1f - progress;
+        use_image.color = use_color;
+    }
+    void ResetHoldProgress(){
+        if(show_hold_progress == false || use_image == null){return;}
+        use_image.fillAmount = 1f;
+        use_image.color = use_color;
+    }
 }
